Listing the titles of a year can come back marked as failed even though the title query itself succeeded. This happens when the range lookup for the last title in the list fails. The same failure on any earlier title goes unnoticed and only leaves that title without a range text. The outcome should not depend on row order. A successful title query should always be returned as successful, with every title present, and a title whose ranges cannot be read should simply have no range text. Joined range texts must otherwise stay as they are.

The trouble in selectTitle_year comes from one variable doing two jobs. The field dsinfo is where the method keeps the title result that it finally returns, and inside the row loop the same field also receives what range.selectRange gives back for each title. The comment in the loop admits it: after the loop, dsinfo no longer holds the title query. The line after the loop, dsinfo.ds = ds, tries to repair this by putting the title DataSet back, but it restores only that one member.

What it does not restore is strException. The object returned at the end is whichever range result came last, with the title DataSet attached, and a non-null strException is how these result objects mark failure. So the error state of the whole call is really the error state of the final range lookup. Inside the loop a failed lookup is tolerated on purpose: the strException == null test skips the joining and the row's range stays untouched. The leak at the end contradicts that choice for exactly one row.

Take a year with three titles whose ids are 1, 2 and 3. If the lookup for 2 fails, the present lines skip it, the lookup for 3 then replaces dsinfo, and the caller receives strException null with an unset range on the second row. If the lookup for 3 fails instead, the caller receives a non-null strException, although the DataSet holds all three titles. With the new lines both cases return the title result with strException null, three rows, and one row whose range is unset.

The year lists on both login_runtime.aspx.cs and login_title.aspx.cs call this method. They probably test strException before binding the grid, in which case one unreadable range on the last title costs the user the whole list, while the same problem one row higher goes by quietly. That is hard to diagnose from the page, because it changes with the order of the rows.

I consider going the other way and making any failed lookup fail the call. That would also remove the dependence on order, but it turns cases that return a usable list today into errors, and it goes against the way the loop already treats failures. The range text is an addition to the title row, and the titles are what the caller asks for. Tolerating the failure everywhere is the smaller change in behaviour: only the last-row case comes out differently.

For the mechanics, the smallest repair would be to save strException before the loop and write it back afterwards, next to the DataSet. I don't like that, since it patches one more member and leaves any other member of datasetinfo coming from the wrong query. It is better if the range result never reaches the shared field at all. I therefore move the lookup and the joining into a private method, joinRanges, which keeps its result in a local variable and hands back only a string. The loop then has no range result that it could mix up with the title result.

Once the loop leaves dsinfo alone, the assignment after it has nothing to do. ds is the title DataSet that belongs to the title result, and the range texts are written into its rows in place, so returning dsinfo already returns the completed table. I drop the assignment and leave a short comment saying why the result is still the right one. The case without rows, which the old comment has to single out, stops being special.

The return value of joinRanges needs some care. At present a row is written whenever the builder has any length, and the trailing separator is trimmed afterwards. A title with one range record whose text is empty builds "、" and so gets an empty string, not an unset value. If the new method returned an empty string for "nothing to show" and the loop tested for length, that row would silently change. So joinRanges returns null when the lookup fails or there are no range records, and the loop assigns only when the value is not null. For ranges A and B, both the present and the new lines build "A、B、" and store "A、B".

Some comments have to follow. The summary on dsinfo says that selectTitle_year reassigns it several times within one call, which stops being true, so it should now say that the title query's result stays there. The header comment and the method's own summary should state the rule for a failed lookup, because a caller who finds a missing range text has no other signal that a lookup went wrong. The signature stays as it is, so both pages compile unchanged.

A test should pin the symmetry: with several titles, let the lookup fail once for a middle row and once for the last one, and expect a null strException, all rows present and only the affected range unset in both cases. Beside that I would check a title with two ranges, one with none, and one with a single empty range text, so the difference between unset and empty is held. The data-access objects are created directly in this class, so such a test probably needs a database in which a range lookup can be made to fail.

@@ -5,7 +5,8 @@
  * overwrites what the previous one left there. delTitle is the one multi-step operation: it
  * removes dependent records, each project of the title, and then the title and its runtime, range
  * and project links, stopping at the first failure. selectTitle_year adds a joined "range" text to
- * each title row.
+ * each title row; a range lookup that fails leaves that row's text unset and does not fail the
+ * call.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         /// </summary>
         transitinfo trinfo = new transitinfo();
         /// <summary>
-        /// Shared holder for the latest query result; selectTitle_year reassigns it several times
-        /// within one call.
+        /// Shared holder for the latest query result; selectTitle_year keeps the title query's
+        /// result here and never stores a range lookup in it.
         /// </summary>
         datasetinfo dsinfo = new datasetinfo();
         DC.DAL_SQL.dc_listDAO listDAO = new DC.DAL_SQL.dc_listDAO();
@@ -212,7 +213,7 @@
         }
 
         /// <summary>
-        /// 根据年份查询
+        /// 根据年份查询（某个课题的范围查询失败时，仅该课题的范围为空，不影响整体结果）
         /// </summary>
         /// <param name="strYear"></param>
         /// <returns></returns>
@@ -239,30 +240,14 @@
             ds.Tables[0].Columns.Add("range");
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                StringBuilder rangestr = new StringBuilder();
-                DC.DAL_SQL.dcrangeDAO range = new DAL_SQL.dcrangeDAO();
-                // dsinfo is reused for each row's range lookup, so after the loop it no longer
-                // holds the title query.
-                dsinfo = range.selectRange(ds.Tables[0].Rows[i]["id"].ToString());
-                if (dsinfo.strException==null)
+                string strRanges = joinRanges(ds.Tables[0].Rows[i]["id"].ToString());
+                if (strRanges != null)
                 {
-                    for (int j = 0; j < dsinfo.ds.Tables[0].Rows.Count; j++)
-                    {
-                        // Each range is followed by "、"; for ranges "A" and "B" this builds
-                        // "A、B、".
-                        rangestr.Append(dsinfo.ds.Tables[0].Rows[j]["range"].ToString() + "、");
-                    }
+                    ds.Tables[0].Rows[i]["range"] = strRanges;
                 }
-                if (rangestr.Length>0)
-                {
-                    // Trimming the trailing "、" turns "A、B、" into "A、B".
-                    ds.Tables[0].Rows[i]["range"] = rangestr.ToString().TrimEnd('、');
-                }
-            }
-            // The title DataSet is put back into dsinfo because the loop replaced dsinfo with
-            // range-lookup results. When there are no rows, dsinfo is still the title query's
-            // result.
-            dsinfo.ds = ds;
+            }
+            // dsinfo is still the title query's result, and ds is its DataSet, so the range texts
+            // are already part of what is returned.
             return dsinfo;
         }
 
@@ -290,5 +275,31 @@
             }
             return dsinfo;
         }
+
+        /// <summary>
+        /// Joins the ranges of one title with "、". Returns null when the title has no ranges or
+        /// the lookup fails; the lookup result stays local and is not stored in dsinfo.
+        /// </summary>
+        private string joinRanges(string strId)
+        {
+            DC.DAL_SQL.dcrangeDAO range = new DAL_SQL.dcrangeDAO();
+            datasetinfo rangeinfo = range.selectRange(strId);
+            if (rangeinfo.strException != null)
+            {
+                return null;
+            }
+            StringBuilder rangestr = new StringBuilder();
+            for (int j = 0; j < rangeinfo.ds.Tables[0].Rows.Count; j++)
+            {
+                // Each range is followed by "、"; for ranges "A" and "B" this builds "A、B、".
+                rangestr.Append(rangeinfo.ds.Tables[0].Rows[j]["range"].ToString() + "、");
+            }
+            if (rangestr.Length == 0)
+            {
+                return null;
+            }
+            // Trimming the trailing "、" turns "A、B、" into "A、B".
+            return rangestr.ToString().TrimEnd('、');
+        }
     }
 }
